Several incoming-call tests decide they are finished too early and then assert on results the program may not have produced yet. The import tests stop as soon as a page opens, before the imported contact may have been written. The unknown-caller test stops at the save balloon, before the page may have opened. The refused-save test never waits for the 3CX save at all. Checking for the number balloon right after the form appears is also racy. Finally, the "no balloon" check only matches one exact text. The tests should wait for every outcome they assert, and the negative balloon check should catch any balloon for that caller.

Each test calls AfterCall, which seeds the contacts, starts the app, places the call, runs the optional answer and then blocks in StandIns.WaitUntil(done) before the using block disposes the app. After that it lists both address books. The done predicate is the test's only way to say "the program has finished", and in most tests it watches a single sign: StandIns.OpenedUrls().Length > 0, or a balloon with a given text. Whatever the test later asserts beyond that sign is read after the app has been shut down, with no guarantee that the program has reached it.

Take CallerOnlyInEgwIsImportedIn3cx. The done check turns true as soon as the EGroupware page is opened. The import into 3CX is a separate write, and the program probably does not promise to finish it before opening the page. If it has not, the app is disposed (Esci is clicked) while the import is in flight. The later listing then returns no contacts, and Assert.Single(threeCx) fails, or passes only on a lucky run. CallerOnlyIn3cxIsImportedInEgwAndItsNewPageOpened is safer, since the page needs the new EGroupware id. Even there, though, nothing in the test itself says the write was complete and visible when the listing happened.

SaveRefusedByEgwIsReportedAsNotSavedThere is weaker still. Its done check is () => true, and the answer waits only for the "non salvato in EGW" balloon. The test then asserts Assert.Single(threeCx), but the 3CX save may well come after the EGroupware failure is reported, so it too can be cut off by the shutdown. The same test also discards the EGroupware list with `_`. That means it never checks that EGroupware really holds nothing, which is the very refusal it is named after.

UnknownCallerGetsTheFormWhoseSaveCreatesTheContactInBoth has two timing problems. Its done check is the "salvato in EGW e 3CX" balloon, but it later asserts a single opened URL, and nothing orders the page opening before the balloon. Inside the answer, right after StandIns.OpenForm returns, it does Assert.NotNull(Balloon("+39024444\nAnna Maria Neri")). The form and the balloon are two separate things on the UI thread, and the balloon can appear a moment after the form. The assertion reads a snapshot at one instant and can fail although the program behaves correctly.

FormWithoutANameStaysOpenAndAnnullaCreatesNothing has a check that is too narrow to mean what its comment says. With ShowNotification off, no balloon should appear. But Assert.Null(Balloon("+39025555")) only rejects a visible form whose text is exactly "+39025555". The other tests show that the balloon text is the number, a newline, then the name. For a nameless caller, a wrongly shown balloon would most plausibly read "+39025555\n" or carry some filler after the newline. Balloon would return null for it, and the test would pass while the setting is being ignored.

For the address books, I make AfterCall take the number of contacts each book is expected to hold. After WaitUntil(done), and still inside the using block so the app keeps running, it polls both books until they reach those counts. I considered folding this into the done predicates instead. But done is a synchronous Func<bool>, the API clients are async and are created inside AfterCall, and blocking on GetAllContactsAsync from a predicate under the test framework's synchronization context invites deadlocks. A small async polling helper awaited from AfterCall avoids that. It also keeps the per-test predicates about the visible sign only. The final listing stays after the app has ended, as the existing comment intends, so a late unexpected write would still show up in the assertions.

The helper takes a Func<Task<int>> that yields a count, rather than the listing method itself, so it does not depend on the exact list type GetAllContactsAsync returns. It re-reads the count every 100 ms. After 10 seconds it throws a TimeoutException naming the expected and found counts, so a genuine failure ends in a clear message rather than a hang. I pass the counts as required parameters placed before done, not as optional ones. Every call site then has to state its expectation, and a test cannot quietly skip the wait.

The expected counts follow the existing assertions. CallerInBoth gets 1 and 1, because seeding already gives one each and nothing may be added. The two import tests and the unknown-caller test get 1 and 1. The refused save gets 0 and 1, and the nameless form gets 0 and 0. When the expected count equals what is already there, the wait is satisfied at once. This cannot prove that nothing will be added later, but the later listing and the existing Assert.Single or Assert.Empty still catch anything that has arrived by then. None of the current checks is loosened.

For the unknown caller, the done predicate should require both the save balloon and an opened URL. Balloons hide on their own after a while, so a plain conjunction could miss the moment both are true at once and time out. I use a captured flag that remembers the balloon has been seen: `saved |= Balloon(...) != null` inside parentheses, combined with `&& StandIns.OpenedUrls().Length > 0`. Because `|=` always evaluates its right side, the flag latches the first time the balloon is visible, and the predicate then waits only for the URL. The number balloon inside the answer becomes StandIns.WaitFor(() => Balloon(...)), the same helper the nameless-form test already uses for the warning dialog. It presumably fails on timeout, so the check is stricter in meaning and no longer racy.

In the refused-save test I bind the EGroupware list to a name and add Assert.Empty(egw) next to the existing Assert.Single(threeCx). The 3CX count of 1 is now waited for before shutdown. The password is restored inside the answer before AfterCall lists anything, so the listing itself still authenticates. The comment about the trivially true done check gains a note that the 3CX save is covered by the count wait.

In the nameless-form test I replace the exact-text lookup with Assert.DoesNotContain over the open forms. The predicate rejects any visible form whose Text starts with "+39025555". The form list is copied with ToList so the enumeration does not run over a live collection that the UI thread may change. Reading Text from the test thread matches what Balloon already does.

With a concrete run of CallerOnlyInEgwIsImportedIn3cx, suppose the program opens the page first and writes the 3CX contact a fraction later. Today WaitUntil returns on the URL, the app is disposed, and the 3CX listing may have 0 entries, failing Assert.Single. With the change, AfterCall keeps polling until the 3CX count is 1 before disposing the app. The listing then returns the imported "Mario Rossi" and the FullName check runs against it. For the nameless caller, suppose a balloon "+39025555\n" wrongly appears. Today Balloon("+39025555") finds no form with that exact text and the test passes. With the change, StartsWith("+39025555") matches it and the test fails as it should.

The AfterCall summary has to mention the new wait so that it still describes what the method does. Each test's comment that describes its done condition must match the new predicates as well. No production code changes, no check is dropped, and all six call sites are updated because the parameters are required.

@@ -24,10 +24,12 @@
 
     /// <summary>
     /// Puts the contacts in the stand-ins, runs the program, places the call, answers what the
-    /// program shows, waits for done and gives both address books afterwards.
+    /// program shows, waits for done and for both address books to hold the expected number of
+    /// contacts, and gives both address books afterwards.
     /// </summary>
     private static async Task<(List<Contact> egw, List<Contact> threeCx)> AfterCall(StandIns stands, AppSettings settings,
-        string caller, Contact? inEgw, Contact? inThreeCx, Func<bool> done, Action? answer = null)
+        string caller, Contact? inEgw, Contact? inThreeCx, int egwCount, int threeCxCount, Func<bool> done,
+        Action? answer = null)
     {
         // These clients outlive the app so that both address books can be listed after it has
         // ended.
@@ -48,17 +50,38 @@
             // works through Invoke or real mouse clicks.
             answer?.Invoke();
             StandIns.WaitUntil(done);
+            // The visible sign can come before the program's last write to an address book, so the
+            // app keeps running until both books hold the expected number of contacts.
+            await WaitForCount(async () => (await egw.GetAllContactsAsync()).Count, egwCount);
+            await WaitForCount(async () => (await threeCx.GetAllContactsAsync()).Count, threeCxCount);
         }
         return (await egw.GetAllContactsAsync(), await threeCx.GetAllContactsAsync());
     }
 
+    /// <summary>
+    /// Waits until the count reaches the expected number, and fails with both numbers if it does
+    /// not within the time allowed.
+    /// </summary>
+    private static async Task WaitForCount(Func<Task<int>> count, int expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        int found;
+        while ((found = await count()) != expected)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Expected {expected} contacts, found {found}");
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task CallerInBothOpensTheEgwPageAndImportsNothing()
     {
         using var stands = new StandIns();
         var settings = stands.Settings();
 
-        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", Rossi, Rossi, () => StandIns.OpenedUrls().Length > 0);
+        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", Rossi, Rossi, 1, 1,
+            () => StandIns.OpenedUrls().Length > 0);
 
         // 3CX still holds only the seeded contact, so nothing was imported.
         Assert.Single(threeCx);
@@ -71,7 +94,9 @@
         using var stands = new StandIns();
         var settings = stands.Settings();
 
-        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", Rossi, null, () => StandIns.OpenedUrls().Length > 0);
+        // The import in 3CX may be written after the page opens, so it is waited for by count.
+        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", Rossi, null, 1, 1,
+            () => StandIns.OpenedUrls().Length > 0);
 
         // The imported 3CX contact shows first and last name joined as FullName.
         Assert.Equal("Mario Rossi", Assert.Single(threeCx).FullName);
@@ -84,7 +109,8 @@
         using var stands = new StandIns();
         var settings = stands.Settings();
 
-        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", null, Rossi, () => StandIns.OpenedUrls().Length > 0);
+        var (egw, threeCx) = await AfterCall(stands, settings, "Rossi (+39021111)", null, Rossi, 1, 1,
+            () => StandIns.OpenedUrls().Length > 0);
 
         Assert.Single(threeCx);
         var imported = Assert.Single(egw);
@@ -99,14 +125,17 @@
         var settings = stands.Settings();
 
         // The caller text has the form "name (number)". The test is done once the balloon
-        // confirming the save in both systems is showing.
-        var (egw, threeCx) = await AfterCall(stands, settings, "Anna Maria Neri (+39024444)", null, null,
-            () => Balloon("Anna Maria Neri salvato in EGW e 3CX") != null, () =>
+        // confirming the save in both systems has shown and the contact's page has been opened.
+        // The balloon may hide before the page opens, so having seen it is remembered.
+        var saved = false;
+        var (egw, threeCx) = await AfterCall(stands, settings, "Anna Maria Neri (+39024444)", null, null, 1, 1,
+            () => (saved |= Balloon("Anna Maria Neri salvato in EGW e 3CX") != null) && StandIns.OpenedUrls().Length > 0,
+            () =>
             {
                 var form = StandIns.OpenForm<NewContactForm>();
                 // While the form is open, a balloon shows the number and, on the next line, the
-                // name.
-                Assert.NotNull(Balloon("+39024444\nAnna Maria Neri"));
+                // name. It may appear just after the form, so it is waited for.
+                StandIns.WaitFor(() => Balloon("+39024444\nAnna Maria Neri"));
                 StandIns.Click((Button)form.AcceptButton!);
             });
 
@@ -125,8 +154,8 @@
         var settings = stands.Settings();
 
         // The done check is trivially true because the answer itself waits for the failure
-        // balloon.
-        var (_, threeCx) = await AfterCall(stands, settings, "Anna Maria Neri (+39024444)", null, null, () => true, () =>
+        // balloon. The 3CX save may follow that balloon, so it is waited for by count.
+        var (egw, threeCx) = await AfterCall(stands, settings, "Anna Maria Neri (+39024444)", null, null, 0, 1, () => true, () =>
         {
             var form = StandIns.OpenForm<NewContactForm>();
             // The server now requires another password, so the program's settings no longer
@@ -139,8 +168,9 @@
             stands.RestartEgw(StandIns.Password);
         });
 
-        // The refusal in EGroupware does not stop the contact from being saved in 3CX. No page
-        // opens because there is no EGroupware id.
+        // EGroupware refused the save, so it holds nothing. The refusal does not stop the contact
+        // from being saved in 3CX. No page opens because there is no EGroupware id.
+        Assert.Empty(egw);
         Assert.Single(threeCx);
         Assert.Empty(StandIns.OpenedUrls());
     }
@@ -160,7 +190,7 @@
 
         NewContactForm? form = null;
         // The caller has no name. The test ends when the form is hidden.
-        var (egw, threeCx) = await AfterCall(stands, settings, "(+39025555)", null, null, () => !form!.Visible, () =>
+        var (egw, threeCx) = await AfterCall(stands, settings, "(+39025555)", null, null, 0, 0, () => !form!.Visible, () =>
         {
             form = StandIns.OpenForm<NewContactForm>();
             // BeginInvoke is used because the click raises a modal warning, and a blocking Invoke
@@ -172,7 +202,10 @@
             // The pause gives the form time to close if it wrongly would.
             Thread.Sleep(500);
             Assert.True(form.Visible);
-            Assert.Null(Balloon("+39025555"));
+            // A balloon for this caller would start with the number, whatever follows it, so any
+            // such form counts.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(),
+                f => f.Visible && f.Text.StartsWith("+39025555"));
 
             // Cancel closes the form, and the checks below show that nothing was created.
             form.Invoke(() => form.CancelButton!.PerformClick());
